When a result buffer is cut short, the parser quietly lowers `count` to the number of results it finished. Callers then cannot tell a buffer that was truncated from one that simply holds fewer barcodes. They need the announced count and a way to detect the truncation.

The constructor reads the declared result count from byte 4 straight into `count`. Every early exit then overwrites `count` with `results.Count`. That keeps the list and the count consistent, which is what the overlay loop over `results.count` relies on. The price is that the header value is lost. After construction, a buffer that announced three results but held bytes for only one looks exactly like a buffer that announced one. For a decoder fed over a link that can drop bytes, that difference matters.

I don't want to change what `count` means. Callers use it as the loop bound for `getResult`, so it must keep matching the list. Instead I keep the header value in a separate public field, `declaredCount`, next to `version` and `count`, and assign it where `count = buffer[4]` is read today. `count` is then set from it. A small `isTruncated()` method, in the file's lowercase `getResult` style, answers the question directly by comparing `count < declaredCount`.

That comparison is reliable. Every early return after the header check sits inside the `for (int i = 0; i < count; i++)` loop, before `results.Add(r)`, so `results.Count` equals `i` and is below the declared value there. A full parse leaves the two equal. A rejected header (null, shorter than 5 bytes, or no MWR marker) returns before byte 4 is read. It leaves `declaredCount` at the 0 set in the constructor, so `isTruncated()` is false. A rejected header is already recognisable by the empty list, and a bad marker is not the same thing as truncation. I also update the `count` doc comment to point at the new field.

Examples: the 6-byte buffer M W R 1 2 0 declares 2. It completes one result with tag count 0, then fails `InRange(buffer, 6, 1)`. Today it yields `count` 1 and nothing more. With the change it also gives `declaredCount` 2, and `isTruncated()` is true. The 7-byte buffer M W R 1 2 0 0 parses both empty results, so `count` and `declaredCount` are both 2 and the method returns false. Tests should pin down both cases, plus the rejected-header case returning false.

@@ -21,15 +21,31 @@
         public int version;
         /// <summary>
         /// Starts as the declared count from byte 4, but is lowered to results.Count whenever
-        /// parsing stops early, so it always matches the list after construction.
+        /// parsing stops early, so it always matches the list after construction. The value from
+        /// byte 4 is kept unchanged in declaredCount.
         /// </summary>
         public int count;
+        /// <summary>
+        /// Result count declared in byte 4 of the buffer; stays 0 when the header is rejected.
+        /// Unlike count, it is never lowered when parsing stops early.
+        /// </summary>
+        public int declaredCount;
         public List<MWResult> results;
+
+        /// <summary>
+        /// True when parsing stopped before all declared results were read, so fewer results
+        /// are held than the buffer header announced.
+        /// </summary>
+        public bool isTruncated()
+        {
+            return count < declaredCount;
+        }
 
         public MWResults(byte[] buffer)
         {
             version = 0;
             count = 0;
+            declaredCount = 0;
             results = new List<MWResult>();
             // A null, short or unmarked buffer leaves an empty object with version and count at
             // zero rather than throwing.
@@ -39,7 +55,8 @@
             }
 
             version = buffer[3];
-            count = buffer[4];
+            declaredCount = buffer[4];
+            count = declaredCount;
             // Each result block begins with a tag-count byte.
             int index = 5; //start of result data
 
